The VF600 face reader always asks the device for the face under one fixed index and accepts only two device error codes as meaning that the user has no face. A plug-in for a closely related terminal that differs in either point has to replace the whole face read to change it.

Let a plug-in derived from this one choose the face index and decide which device error codes mean "no face enrolled", while reusing the rest of the read. The VF600 reader itself must behave exactly as it does today, including reporting -4993 as a failure.

The face read has two decisions baked into it. The call to GetUserFaceStr passes the literal 50 as the face index, and when that call returns false, the code from GetLastError is compared with ErrorCode.NoDataAvailable and ErrorCode.Sucesss right in the condition. Both describe how one kind of terminal behaves, yet they sit in the middle of code that would serve any reader delivering its face as a string.

The class is public and not sealed, and DeviceType is an overridden property that a further derived class can override again. So a sibling terminal can already take its own name by inheritance. What it cannot do is take its own index or its own idea of a missing face: the only way in is to override GetFaces completely, which means copying the buffer handling, the error path and the building of the result for the sake of one number or one comparison.

The error codes are the more pressing half. The summary on GetFaces says outright that this reader differs from the other face readers in tolerating only codes 0 and 1, and that -4993 gives null with Failed. That remark shows that readers do disagree about what -4993 means. A terminal that answers -4993 for a user without a face would see each such user reported as a failed read if it reused this class as it stands.

I want two small overridable members, each with today's value as its default. TemplateFaceIndex returns 50 and is passed to GetUserFaceStr in place of the literal. IsNoFaceError takes the code and returns true for the two values accepted now. I prefer this to a setting read from configuration, because neither is something an operator should tune: each follows from the terminal model, and the class already expresses model differences through an overridden property, DeviceType.

Simply adding -4993 to the comparison would be shorter, but wrong for this reader. Its summary states the strictness deliberately, and loosening it would turn a reported failure into a silent success. I also decide against an overridable list of codes. A method taking an int lets a derived class call the base version and add its own code, and that class can use a plain number without an ErrorCode member having to exist for it.

Take a user for whom the call returns false and the device reports -4993. Under the present condition, -4993 differs from both accepted values, so the warning "Step 4: -4993" goes out, result becomes Failed and the method returns null. With the new members at their defaults, IsNoFaceError(-4993) is false, its negation is true, and the same warning, the same Failed and the same null come out. In a derived reader whose override also accepts -4993, the failure branch is skipped, nothing has been decoded, and the caller gets null with Sucess.

For code 1 the present condition is false, because one of its two inequalities fails, so the read carries on and ends in null with Sucess. The new default returns true for that code and the negated test is false again, so the path is identical. The negation of "equal to either" is exactly "different from both", which is why the default cannot shift any code from one side to the other. The index is equally plain: 50 goes to the device today, and 50 goes to it through the property unless someone overrides it.

The hazard in the new freedom is an override that accepts too much. A connection fault classed as "no face" would look like a user who has none, and a consumer may then act on that; how the base class treats null with Sucess still has to be checked by whoever writes such an override. I put that warning in the remarks of IsNoFaceError. The index has a quieter trap: the template returned probably depends on it, so templates stored under one index should not be assumed to match those read under another. The property's remarks say so too.

A few comments need to follow the code. The summary on GetFaces speaks of codes 0 and 1 as a fixed rule, which becomes the default rule, so it should point to IsNoFaceError while still recording the -4993 behaviour. The remark above the template check should say that an accepted error code is one of the ways to reach null with Sucess. The overview at the top should mention that both points can be overridden. TK100Server shares this namespace; since I only add protected virtual members with unchanged defaults, it should keep compiling and working, though a member of the same name there, if it derives from this class, would need a look.

Tests would need a stand-in for the CZKEM object. With the plain class they should pin that index 50 is passed, that codes 0 and 1 give null with Sucess, and that -4993 gives null with Failed plus the warning. With a small derived class they should pin that its index reaches GetUserFaceStr, that -4993 becomes null with Sucess once accepted, and that a code it does not accept still fails.

@@ -2,6 +2,8 @@
  * Face-only plug-in built on ZKServer that reads a user's face template through the CZKEM object
  * and decodes it from Base64. Identification mapping and finger reading are left to ZKServer. The
  * bulk template read and the batch overrides are no-ops that report success.
+ * A derived reader can override the face index that is read and the device error codes that count
+ * as "no face"; the defaults are those of the VF600.
  */
 using Solmevel.PlugInManagement;
 using zkemkeeper;
@@ -25,8 +27,25 @@
         }
 
         /// <summary>
-        /// Unlike the other face readers, only GetLastError codes 0 and 1 are tolerated; any other
-        /// code, -4993 included, returns null with Failed.
+        /// Face index passed to GetUserFaceStr. A derived reader overrides this when its terminal
+        /// expects another index.
+        /// </summary>
+        /// <remarks>
+        /// The template that comes back can depend on the index, so do not assume that templates
+        /// read under different indexes match each other.
+        /// </remarks>
+        protected virtual int TemplateFaceIndex
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
+        /// <summary>
+        /// Only the GetLastError codes accepted by IsNoFaceError are tolerated; any other code
+        /// returns null with Failed. Unlike the other face readers, the default accepts just 0 and
+        /// 1, so -4993 is a failure here unless a derived reader accepts it.
         /// </summary>
         protected override IdentificationInfo GetFaces(CZKEM zk, long userID, out Result result)
         {
@@ -38,14 +57,14 @@
             string faceStr = string.Empty;
             byte[] faceTmpReaded = null;
 
-            if (!zk.GetUserFaceStr(0, userID.ToString(), 50, ref faceStr, ref bufferLenght))
+            if (!zk.GetUserFaceStr(0, userID.ToString(), TemplateFaceIndex, ref faceStr, ref bufferLenght))
             {
                 SendMessage("GetFaces GetUserFace false", MessageType.Trace);
 
                 int errorCode = 0;
                 zk.GetLastError(ref errorCode);
 
-                if (errorCode != (int)ErrorCode.NoDataAvailable && errorCode != (int)ErrorCode.Sucesss)
+                if (!IsNoFaceError(errorCode))
                 {
                     SendMessage("Step 4: " + errorCode, MessageType.Warning);
                     result = Result.Failed;
@@ -61,7 +80,8 @@
 
             result = Result.Sucess;
 
-            // No face, or an empty decode, gives null with Sucess.
+            // No face (an error code accepted by IsNoFaceError), or an empty decode, gives null
+            // with Sucess.
             if (faceTmpReaded != null && faceTmpReaded.Length > 0)
             {
                 faceTmpInfo = new IdentificationInfo()
@@ -74,6 +94,22 @@
 
             SendMessage("GetFaces end", MessageType.Trace);
             return faceTmpInfo;
+        }
+
+        /// <summary>
+        /// Tells whether a GetLastError code after a failed GetUserFaceStr means that the user has
+        /// no face, rather than that the read went wrong.
+        /// </summary>
+        /// <remarks>
+        /// An override should call the base version and add only codes its terminal really uses for
+        /// a missing face: an accepted code is reported as Sucess, which hides a real failure.
+        /// </remarks>
+        /// <param name="errorCode">Code as returned by GetLastError.</param>
+        /// <returns>true if the user simply has no face; false if the read failed.</returns>
+        protected virtual bool IsNoFaceError(int errorCode)
+        {
+            return errorCode == (int)ErrorCode.NoDataAvailable
+                || errorCode == (int)ErrorCode.Sucesss;
         }
 
         protected override void ReadAllFingerTemplate()
